The payment-method tests cover only a first update into an empty database, an unknown serial on an empty database, and an empty type list. Nothing checks what later updates report and store: whether an unchanged reply counts 0, whether a renamed or newly added type is counted and stored, and whether a new POS payment method id replaces the stored one. An unknown serial is also never tried once data is stored. The suite should pin down these repeat and change cases so that a regression in the counting or the merging of types is caught.

Each test starts from a fresh KioskApiServer and PaymentMethodsDatabase, registered in the constructor, with POS-1 answering two types, Card and Cash, plus a POS payment method id. The first test runs the command once and checks the success flag, a Value of 2, the stored id and the mapped names. The second test runs an unknown serial against the empty database, then one real update, then an empty reply. Its comment on Value says the number is the count of added or changed types. Every assertion on that count, though, only ever sees either all types being new (2) or no types at all (0).

That leaves the behaviour that matters most on a kiosk untested: updates that follow earlier ones. With the present lines, a command that always returned the length of the reply's type list would pass both tests. So would a command that appended every type again on each run, or one that never overwrote the name of a known type. The failure path has the same gap. POS-2 is only tried while nothing is stored, so a command that cleared the database when the server rejected the serial would still pass.

I want four things pinned down. First, a second run with an identical reply reports 0 and leaves two types, the same names and the same id. Second, a reply that renames one known type and adds a new one reports 2. The unchanged type does not count. After that run the database holds three types, the new name and not the old one, and the new POS id. Third, an unknown serial after a successful run fails and leaves the two types and the id in place. Fourth, the first test should also check the stored type count, not just the mapped names.

For the rename case I reuse the Id of the first entry in _posMethods.PaymentMethodTypes with the name "Credit card". I keep the second entry as it is and add a fresh "Voucher" with a new Guid. That way the reply holds exactly one changed, one unchanged and one new type. With the present command, if it works as the comment on Value says, the first run gives 2 and the second gives 2: Card counts as changed, Voucher as added, Cash not at all. PaymentMethodTypes.Count should then be 3 and PosPaymentMethodId should equal the new Guid. A command that merely counted the reply would give 3 there, and the test would catch it.

For the repeat case the example is simple. Under the current lines the first test stops after one run with Value 2. The new test runs twice and expects 2 and then 0. The type count stays at 2 and the mapped names stay Card and Cash. If the second run inserted the types again, the count would read 4. I also assert on first.Value so the test states why the second 0 means something.

I check names with Assert.Contains and Assert.DoesNotContain on Mapping.Values rather than an exact sequence. Mapping probably keys by type id, and a renamed entry may or may not keep its position. The repeat test can still use the exact sequence that the first test already uses, since nothing moves there. The id comparison in the rename test puts a plain Guid against the nullable stored id. Assert.Equal infers the nullable type for both, so that compiles and compares by value.

The extra unknown-serial check goes into the existing second test right after its successful run. That run is already there to set up stored data, and the empty-reply assertions that follow still hold because a failed call writes nothing. Its comment, which says the successful run exists so the empty update has data to keep, stays true. I only check IsSuccess there. The message text for POS-2 is already asserted earlier in the same test, and repeating it adds nothing.

I could split the second test into separate unknown and empty cases, but that would only move existing checks around. The gap is in cases that no test runs. Nothing in the stubs or the command changes, and no existing assertion is dropped or loosened.

The header comment lists what each test checks, so it needs the two new tests and the unknown serial after stored data, or it becomes incomplete. The constructor's remark that every test starts with an empty database stays accurate. The rename test does its own first run before changing the server's reply, and assigns a new PaymentMethods to the POS-1 key just as the existing empty-list case does.

@@ -1,9 +1,12 @@
 /*
  * Tests of UpdatePaymentMethodsDomainCommand against a KioskApiServer and a PaymentMethodsDatabase
  * that each test registers anew. The server knows POS-1 with two types and a POS payment method
- * id. One test checks that a known serial writes both types and the id. The other checks that an
- * unknown serial fails without writing anything. It also checks that an empty type list still
- * succeeds with 0 and keeps what an earlier update stored.
+ * id. One test checks that a known serial writes both types and the id. Another checks that a
+ * second run with the same reply reports no changes and stores nothing twice. One checks that an
+ * unknown serial fails without writing anything, also once data is stored, and that an empty type
+ * list still succeeds with 0 and keeps what an earlier update stored. The last checks that a
+ * renamed type and a new type are counted and stored, and that a new POS payment method id
+ * replaces the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +55,24 @@
             Assert.True(result.IsSuccess);
             // Value is the count of added or changed types, 2 here for Card and Cash.
             Assert.Equal(2, result.Value);
+            Assert.Equal(2, _database.PaymentMethodTypes.Count);
             Assert.Equal(_posMethods.PosPayMethodId, _database.PosPaymentMethodId);
             Assert.Equal(new[] { "Card", "Cash" }, _database.Mapping.Values);
+        }
+
+        [Fact]
+        public void Execute_WithTheSameReplyTwice_ReportsNoChanges()
+        {
+            var first = new UpdatePaymentMethodsDomainCommand().Execute("POS-1");
+            var second = new UpdatePaymentMethodsDomainCommand().Execute("POS-1");
+
+            Assert.Equal(2, first.Value);
+            Assert.True(second.IsSuccess);
+            // Nothing is added or changed the second time, and nothing is stored twice.
+            Assert.Equal(0, second.Value);
+            Assert.Equal(2, _database.PaymentMethodTypes.Count);
+            Assert.Equal(new[] { "Card", "Cash" }, _database.Mapping.Values);
+            Assert.Equal(_posMethods.PosPayMethodId, _database.PosPaymentMethodId);
         }
 
         [Fact]
@@ -68,6 +87,11 @@
             // A successful run first, so the empty update below has stored data that it must not
             // clear.
             new UpdatePaymentMethodsDomainCommand().Execute("POS-1");
+            // An unknown serial must not touch what is already stored either.
+            var unknownAfterUpdate = new UpdatePaymentMethodsDomainCommand().Execute("POS-2");
+            Assert.False(unknownAfterUpdate.IsSuccess);
+            Assert.Equal(2, _database.PaymentMethodTypes.Count);
+            Assert.Equal(_posMethods.PosPayMethodId, _database.PosPaymentMethodId);
             // The new entry has an empty type list and a null PosPayMethodId.
             _server.PaymentMethods["POS-1"] = new PaymentMethods { PaymentMethodTypes = new List<PaymentMethodType>() };
             var empty = new UpdatePaymentMethodsDomainCommand().Execute("POS-1");
@@ -78,5 +102,33 @@
             Assert.Equal(2, _database.PaymentMethodTypes.Count);
             Assert.Equal(_posMethods.PosPayMethodId, _database.PosPaymentMethodId);
         }
+
+        [Fact]
+        public void Execute_CountsRenamedAndAddedTypes_AndReplacesThePosId()
+        {
+            new UpdatePaymentMethodsDomainCommand().Execute("POS-1");
+
+            var card = _posMethods.PaymentMethodTypes[0];
+            var replacedPosId = Guid.NewGuid();
+            _server.PaymentMethods["POS-1"] = new PaymentMethods
+            {
+                PaymentMethodTypes = new List<PaymentMethodType>
+                {
+                    new PaymentMethodType { Id = card.Id, Name = "Credit card" },
+                    _posMethods.PaymentMethodTypes[1],
+                    new PaymentMethodType { Id = Guid.NewGuid(), Name = "Voucher" }
+                },
+                PosPayMethodId = replacedPosId
+            };
+            var result = new UpdatePaymentMethodsDomainCommand().Execute("POS-1");
+
+            Assert.True(result.IsSuccess);
+            // The renamed Card and the new Voucher count; the unchanged Cash does not.
+            Assert.Equal(2, result.Value);
+            Assert.Equal(3, _database.PaymentMethodTypes.Count);
+            Assert.Contains("Credit card", _database.Mapping.Values);
+            Assert.DoesNotContain("Card", _database.Mapping.Values);
+            Assert.Equal(replacedPosId, _database.PosPaymentMethodId);
+        }
     }
 }
